When a received application receipt carries a status code we do not recognise, or no status at all, GetStatusEnum reports it as Ok. A code with stray whitespace, such as "2 ", also comes out as Ok although it means the message was rejected. The sending side then believes a message was accepted when nothing says so.

Only a receipt that really says "1" should count as Ok. Missing or unknown codes should be reported as their own outcome, distinct from both acceptance and rejection, without an exception. Whitespace around a known code should not matter. Existing status values keep their numbers.

GetStatusEnum turns the status code of a receipt into a Status value. It has explicit cases for "2" and "3" and nothing else; the default branch returns Status.Ok. The comment above it says so openly: null and unknown codes map to Ok. So "1", the only code that matches the number of Ok in the enum, is never tested for. It comes out right only because everything unmatched does.

That is the wrong way round for a receipt. Its purpose is to tell the sender whether the message was taken in, and Ok is the one answer that makes the sender stop worrying. If the status is missing, or is a code this library has never heard of, the honest answer is that the outcome is not known. The present default hides exactly the cases someone should look at.

A few inputs show it. Today "1" gives Ok, "2" gives Avvist and "3" gives FeilDelmelding, all as they should. But "4" gives Ok, null gives Ok, and "2 " with a trailing space gives Ok too, because the switch compares the raw string. The last is the worst, since a plain rejection is turned into an acceptance. After the change "4" and null give Ukjent, "2 " gives Avvist, and the three plain codes give what they give now.

The question is what to return for the unknown case. Mapping it to Avvist would be the smallest step, but it claims that the receiver rejected the message, which may lead someone to resend something that was in fact accepted. Throwing is also tempting, but GetStatusEnum has never thrown, and a handler that asks for a status probably has no catch around it. One odd receipt could then stop the processing around it. A separate member in Status says what is true and leaves the decision to the caller.

I name the member Ukjent, in line with the Norwegian names Avvist and FeilDelmelding beside it, and give it the value 0. That number is free in Status, and the other three keep 1, 2 and 3, so anything that relies on those numbers is unaffected. It has a useful side effect: a Status field that nobody has assigned holds 0, and that now reads as unknown instead of as a number without a name.

Using 0 does make the warning about AppRecStatus more important. The existing comment notes that Ok is 1 in one enum and 0 in the other. With Ukjent at 0, a careless cast from an AppRecStatus of ok would land on a named but wrong value, so the comment should spell that out. AppRecStatus itself needs no new member: it is what callers hand to AddAppRec when they write a receipt, and nobody should send an unknown status on purpose. A short remark there saves the next reader from adding one for symmetry.

Trimming belongs in the same change, not in a later one. Once "1" has to match explicitly, a receipt with "1 " would go from Ok to Ukjent if the raw string were still compared, and a perfectly good acceptance would suddenly look doubtful. Trimming first keeps that input at Ok and at the same time repairs "2 " and "3 ". Since Trim cannot be called on null, null gets its own early return. An empty or blank string needs no special treatment: it trims to an empty string, matches no case and falls to the default.

For callers the visible difference is that a status can now be something other than the three known values. The callers I know of mostly compare with Status.Ok: the Bup adapter returns true only when GetStatus equals Ok, and both receipt handlers branch on the status being different from Ok. Those comparisons treat Ukjent as not accepted without being touched, which is the result we want. The compile-time side is safe too, because no member or signature goes away.

Two things outside this method still have to be checked. The handlers' branch for a status other than Ok probably gathers error details from the receipt, and it should cope with a receipt that has none, since an unknown status may well come without them. It is also worth confirming that the handlers write "1" for an accepted message, because any other text used to be read back as Ok by accident and no longer would be. If some code switches over Status, its default branch deserves a look as well.

A test should pin down the whole table: "1", "2" and "3" give Ok, Avvist and FeilDelmelding; the same codes with leading or trailing whitespace give the same results; null, an empty string, a blank string, "0", "4" and "abc" all give Ukjent. I would include "0" by name because of the numbering in AppRecStatus, where it stands for ok and could be mistaken for a valid code. One further test should check that Ok, Avvist and FeilDelmelding still have the numbers 1, 2 and 3.

@@ -8,17 +8,30 @@
 	public static class AppRecCommon
 	{
 		/// <summary>
+		/// Outcome of a received receipt. Ok, Avvist and FeilDelmelding have the same number as the
+		/// status code in the receipt, while Ukjent covers every receipt without a known code.
 		/// Numbering differs from AppRecStatus: Ok is 1 here and 0 there, so the two enums cannot
-		/// be cast into each other.
+		/// be cast into each other. Casting an accepted AppRecStatus would give Ukjent.
 		/// </summary>
 		public enum Status
 		{
+			/// <summary>
+			/// The status is missing or is not a known code. It says neither that the message was
+			/// accepted nor that it was rejected.
+			/// </summary>
+			Ukjent = 0,
+
+			/// <summary>The receipt explicitly says that the message was accepted.</summary>
 			Ok = 1,
 			Avvist = 2,
 			FeilDelmelding = 3
 		}
 
         /// <summary>Appquitto statuskoder.</summary>
+		/// <remarks>
+		/// Used when a receipt is written. It has no counterpart to Status.Ukjent, since a receipt
+		/// should never be sent with an unknown status.
+		/// </remarks>
 		public enum AppRecStatus
 		{
 			/// <summary>Ok.</summary>
@@ -38,18 +51,32 @@
 		}
 
 		/// <summary>
-		/// Any value other than "2" or "3", including null or unknown codes, maps to Ok.
+		/// Translates the status code of a receipt. Only "1" maps to Ok. Null, empty and unknown
+		/// codes map to Ukjent, so that they are never taken for an accepted message.
 		/// </summary>
+		/// <param name="str">The status code. Whitespace around it is ignored.</param>
+		/// <returns>The matching status, or Ukjent if there is none.</returns>
 		public static Status GetStatusEnum(string str)
 		{
-			switch (str)
+			// A missing status says nothing about the outcome.
+			if (str == null)
 			{
+				return Status.Ukjent;
+			}
+
+			// The code is written by the other party. Whitespace around it does not change its
+			// meaning, and must not turn a rejection into something else.
+			switch (str.Trim())
+			{
+				case "1" :
+					return Status.Ok;
 				case "2" :
 					return Status.Avvist;
 				case "3" :
 					return Status.FeilDelmelding;
 				default:
-					return Status.Ok;
+					// Not Avvist: we do not know that the receiver rejected the message.
+					return Status.Ukjent;
 			}
 		}
 
